Delivery bill codes start with the day they were issued, but the entity offers no way to list one day's bills. A caller must know the code format and write the filter by hand. Let callers get the bills for a given date directly, leaving code generation unchanged.

The layout of a generated code is known only to the generator. GetDeliveryBillCode returns the current date as yyyyMMdd, a dash and a suffix, and its first-of-the-day check counts rows with a LIKE on the same date and dash. Anyone who wants the bills of one day has to repeat that layout in their own where string, and a slip such as a missing dash or another date format would silently match the wrong rows or none.

I add FillCollectionByCodeDate, which takes a DateTime and passes the matching filter to the existing FillCollection. The date-and-dash text moves into one small private helper, GetCodePrefix, used by the new lookup, the count check and the final return. Writing the format a third time would be shorter, but then the lookup could drift away from what is generated. I filter on the code rather than on a date column because the code is the only thing I can tie to a day from this logic.

For 5 March 2024 the helper gives 20240305-, so the lookup sends WHERE DELIVERYBILL_CODE LIKE '20240305-%'. The count check run on that day sends exactly the same text as it does now. With a suffix of 007 the returned code is 20240305-007 both before and after. The time part of the argument is ignored, so 08:00 and 23:59 on one day give the same filter. A code supplied by hand in another layout is not found, which follows from matching on the code. I promise no ordering of the results.

The count check and the return still read the clock separately, as they do today; I leave that alone since the request is only about listing. FillCollection probably accepts a filter that begins with WHERE, as GetCount does, but that needs checking against the base class. A test should store codes for two adjacent days plus one in a foreign layout, and expect only the requested day's bills, and an empty list for a day without any.

@@ -76,6 +76,23 @@
             return lst;
         }
 
+        /// <summary>
+        /// 按单号日期填充数据
+        /// </summary>
+        /// <param name="codeDate">单号中的日期(忽略时间部分)</param>
+        public List<DELIVERYBILL> FillCollectionByCodeDate(DateTime codeDate)
+        {
+            return this.FillCollection("WHERE DELIVERYBILL_CODE LIKE '" + GetCodePrefix(codeDate) + "%'");
+        }
+
+        /// <summary>
+        /// 获取单号前缀(yyyyMMdd-)
+        /// </summary>
+        private static string GetCodePrefix(DateTime date)
+        {
+            return date.ToString("yyyyMMdd") + "-";
+        }
+
         #region 实体自定义函数
 
         /// <summary>
@@ -113,7 +130,7 @@
                     // dash, so this is the first code today. RetSeqByName is then called on the
                     // sequence and NEXTVAL is read again. Any failure in this check is swallowed,
                     // and the first value is kept.
-                    if (this.GetCount("WHERE DELIVERYBILL_CODE LIKE '" + DateTime.Now.ToString("yyyyMMdd") + "-%'") == 0)
+                    if (this.GetCount("WHERE DELIVERYBILL_CODE LIKE '" + GetCodePrefix(DateTime.Now) + "%'") == 0)
                     {
                         MobileServicePlatformHelper.RetSeqByName("MOBILESERVICE_PLATFORM.SEQ_DELIVERYBILL_00");
                         strSQL = "select MOBILESERVICE_PLATFORM.SEQ_DELIVERYBILL_00.NEXTVAL from dual";
@@ -150,7 +167,7 @@
             }
             // The result has the form yyyyMMdd-suffix, the same prefix the LIKE pattern above
             // counts.
-            return DateTime.Now.ToString("yyyyMMdd") + "-" + sDeliveryBillCode;
+            return GetCodePrefix(DateTime.Now) + sDeliveryBillCode;
         }
 
         #endregion
